SendToServerAsync hands every success and failure callback to a thread-pool thread once the response comes back, or once the timeout aborts the request. Code that touches Unity objects in those callbacks is therefore running off the main thread. When the call is made from a thread that has a synchronization context, such as Unity's main thread, the response callbacks should run back on that context. Without one, they should keep running where the response arrives. Which callback is picked must stay exactly the same in both senders. One thing changes for callers: when the callback is posted and act throws, actFail no longer runs as well.

SendToServerAsync signs and serializes the request, then writes the body synchronously. After that it calls BeginGetResponse with a lambda that reads the body, parses it with JsonUtility and makes a three-way decision. Error 0 with a valid signature calls act. Error 0 with a bad signature calls actFail, and so does any nonzero error. An exception inside the lambda builds a new TRes with error 1 and calls actFail. The comment above the lambda already admits the cost: the lambda runs on a thread-pool thread, so act and actFail are invoked off the Unity main thread. The same applies to the timeout path. RegisterWaitForSingleObject aborts the request, EndGetResponse throws, and the catch reports error 1 from the pool.

In a Unity project that makes the async variant awkward to use. Almost anything a callback wants to do with the result, such as updating UI, touching components or starting coroutines, has to happen on the main thread. Each caller would have to build its own hand-off queue. The sender is the one place that knows both where the call started and where the response lands, so the hand-off belongs here.

The standard tool is System.Threading.SynchronizationContext. On Unity's main thread SynchronizationContext.Current is normally set, and Post on it queues a delegate to run on that thread later. I capture Current at the start of SendToServerAsync, while still on the calling thread. A small local deliver delegate then takes a callback and a response. A null callback does nothing, which keeps the current ?.Invoke semantics. With no captured context the callback is invoked inline, so a call made from a plain worker thread keeps today's behaviour. With a context the callback is posted to it. I write the type fully qualified, the way the file already writes System.Threading.ThreadPool, so no using directive is needed. That also avoids any risk of a new import clashing with Encoder or Debug.

The outer catch stays as it is. Write failures are raised synchronously on the caller's thread, before BeginGetResponse is ever reached, and today they reach actFail immediately on that thread. Posting them would only delay a failure that is already on the right thread. The comment there, about failures reaching actFail on the caller's thread, stays accurate.

Routing the callbacks through deliver means the lambda no longer calls act or actFail directly in three branches. That is the natural moment to stop keeping two copies of the decision. SendToServer carries the same nested if on error and isSignValid, with the same log lines, written with explicit null checks instead of ?.Invoke. I move the shared part into one private static helper, ReadResponse. It logs the raw body, parses it with JsonUtility.FromJson<TRes>, logs 处理完成, 校验错误 or 错误 exactly as now, and returns the parsed response plus an out flag. The flag is true only for error 0 with a valid signature. Each sender then picks act or actFail from that flag and dispatches in its own way. SendToServer calls the chosen callback directly on the blocking thread. SendToServerAsync passes it to deliver.

I considered letting the helper take the two callbacks and invoke them itself. That would push the threading decision into shared code that the blocking sender does not need, and the async sender would have to wrap its callbacks before passing them in. Returning the outcome keeps the helper free of any thread concerns. Both senders stay readable at the point where they choose a callback.

The helper repeats the generic constraints: TReq is a HongbaoRequest and TRes is a HongbaoResponse<TReq> with new(). Since TRes is never inferable from the return type alone, both call sites write ReadResponse<TReq, TRes> explicitly. The helper runs inside each sender's existing try block. A null or malformed body therefore still throws inside that try and still produces the error 1 response. A FromJson that yields nothing makes resPack.error throw, which goes the same way.

Take a response body of {"error":0,...} whose signature isSignValid accepts, sent from the main thread. Today act receives the parsed TRes on a pool thread, right after parsing. With the new lines, act receives the same object, but via context.Post, so it runs on the main thread on a later turn of its loop. For a body with error 2, both versions hand a TRes with error 2 to actFail. The only difference is again the thread. For a request that is still waiting when timeout passes, the abort makes EndGetResponse throw in both versions. Today the new TRes with error 1 reaches actFail on the pool. Afterwards it is posted to the caller's context.

There is one behavioural difference that callers can notice, and it needs stating. Today, if act throws inside the lambda, the exception lands in the lambda's catch, which then also calls actFail with error 1. The caller gets two callbacks for one request. When a context is captured, act runs later through Post. The lambda's try has already finished, so an exception from act surfaces on the main thread instead and actFail is not called a second time. When no context is captured, deliver invokes inline inside the try, and the old double-callback behaviour remains. SendToServer keeps invoking inside its try, so that path is unchanged as well.

Posting also means the callbacks are never synchronous with the response. A caller that, say, blocks the main thread waiting on something act would set would now deadlock. Such a caller would already be misusing an async API, so I accept that. The comment above BeginGetResponse needs rewording, because the callbacks no longer necessarily run off the main thread. The header comment also has to say that the async variant posts its callbacks to the caller's context when there is one. The three-outcome comment remains true and moves to sit above the single deliver call. The comment on the new() constraint stays as it is.

For SendToServer nothing visible changes. It blocks the caller as before. It logs the same strings in the same order: the raw body, then the outcome. It calls act only for error 0 with a valid signature, and actFail with the parsed response otherwise. Its catch and finally, including the unconditional webrequest.Abort, are untouched. The program's own network code calls SendToServer with TixianRequest/TixianResponse and TixianConfigRequest/TixianConfigResponse. Those calls compile against the same signature and get the same callbacks.

A test should pin down several things. It should install a recording SynchronizationContext, call SendToServerAsync against a stub server that answers error 0 with a valid signature, and assert that act arrives through Post and not inline. It should do the same with error 2 and with a bad signature, asserting that actFail gets the parsed error value each time. With Current set to null, the callback should run inline on the response thread. A request that exceeds the timeout should deliver error 1 through the context. A refused connection should still call actFail synchronously before SendToServerAsync returns. For SendToServer, the same three stub responses should produce the same callback choices as today.

The rewrite touches six places. These are the header comment, the capture and deliver delegate at the top of SendToServerAsync, the comment on the completion lambda, the decision and catch inside that lambda, the decision in SendToServer, and the new helper at the end of the class.

@@ -3,7 +3,8 @@
  * success or failure callbacks. Each request is signed, serialized with JsonUtility, passed
  * through Encoder.EncodeBase64 and sent as UTF-8 bytes to the address chosen by Url.
  * SendToServerAsync writes the body on the calling thread and handles the response in a completion
- * callback, while SendToServer blocks until the response arrives. Both take the same decisions:
+ * callback, posting the callbacks back to the caller's SynchronizationContext when it has one,
+ * while SendToServer blocks until the response arrives. Both take the same decisions:
  * the success callback runs only when the response has error 0 and isSignValid accepts it against
  * the original request; any exception produces a fresh response with error set to 1 for the
  * failure callback.
@@ -34,6 +35,25 @@
         where TReq : HongbaoRequest
         where TRes : HongbaoResponse<TReq>, new()
     {
+        // Captured on the calling thread. On Unity's main thread this is Unity's context, so the
+        // callbacks for the response are posted back to it; without one they run where the
+        // response arrives.
+        System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+        Action<Action<TRes>, TRes> deliver = (callback, res) =>
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (context == null)
+            {
+                callback(res);
+            }
+            else
+            {
+                context.Post(posted => callback(res), null);
+            }
+        };
         // Signing comes before serialization so whatever CalcSign sets on the request is part of
         // the JSON; the same request object is later handed to isSignValid.
         request.CalcSign();
@@ -58,8 +78,8 @@
             dataStream.Write(byteArray, 0, byteArray.Length);
             dataStream.Close();
             Debug.Log("写入数据");
-            // This lambda runs on a thread-pool thread, so act and actFail are invoked off the
-            // Unity main thread here.
+            // This lambda runs on a thread-pool thread; act and actFail go through deliver, so
+            // with a captured context they run on the caller's thread and otherwise run here.
             IAsyncResult result = webrequest.BeginGetResponse(asyncResult =>
             {
                 Debug.Log("发送的数据接收到了响应");
@@ -70,29 +90,12 @@
                     StreamReader reader = new StreamReader(response.GetResponseStream());
                     string resString = reader.ReadToEnd();
                     reader.Close();
-                    Debug.Log("发送的数据接收到了响应: " + resString);
-                    TRes resPack = JsonUtility.FromJson<TRes>(resString);
+                    bool success;
+                    TRes resPack = ReadResponse<TReq, TRes>(request, resString, out success);
                     // Three outcomes: error 0 with a valid signature goes to act; error 0 with a
                     // bad signature and any nonzero error both go to actFail with the parsed
                     // response, so actFail can receive error 0.
-                    if (resPack.error == 0)
-                    {
-                        if (resPack.isSignValid(request))
-                        {
-                            Debug.Log("发送的数据接收到了响应: " + "处理完成");
-                            act?.Invoke(resPack);
-                        }
-                        else
-                        {
-                            Debug.Log("发送的数据接收到了响应: " + "校验错误");
-                            actFail?.Invoke(resPack);
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("发送的数据接收到了响应: " + "错误");
-                        actFail?.Invoke(resPack);
-                    }
+                    deliver(success ? act : actFail, resPack);
                 }
                 catch (Exception e)
                 {
@@ -101,7 +104,7 @@
                     // nothing could be parsed.
                     TRes resPack = new TRes();
                     resPack.error = 1;
-                    actFail?.Invoke(resPack);
+                    deliver(actFail, resPack);
                 }
                 finally
                 {
@@ -158,34 +161,12 @@
             response = (HttpWebResponse)webrequest.GetResponse();
             Debug.Log("发送的数据接收到了响应");
             string resString = new StreamReader(response.GetResponseStream()).ReadToEnd();
-            Debug.Log("发送的数据接收到了响应: " + resString);
-            TRes resPack = JsonUtility.FromJson<TRes>(resString);
-            if (resPack.error == 0) 
-            {
-                if (resPack.isSignValid(request))
-                {
-                    Debug.Log("发送的数据接收到了响应: " + "处理完成");
-                    if (act != null)
-                    {
-                        act(resPack);
-                    }
-                }
-                else
-                {
-                    Debug.Log("发送的数据接收到了响应: " + "校验错误");
-                    if (actFail != null)
-                    {
-                        actFail(resPack);
-                    }
-                }
-            }
-            else
-            {
-                Debug.Log("发送的数据接收到了响应: " + "错误");
-                if (actFail != null)
-                {
-                    actFail(resPack);
-                }
+            bool success;
+            TRes resPack = ReadResponse<TReq, TRes>(request, resString, out success);
+            Action<TRes> callback = success ? act : actFail;
+            if (callback != null)
+            {
+                callback(resPack);
             }
         }
         catch (Exception e)
@@ -211,4 +192,35 @@
             webrequest.Abort();
         }
     }
+
+    /// <summary>
+    /// Shared by both senders: parses the response body and reports through success whether it
+    /// has error 0 and passes isSignValid against the original request. Parse failures throw to
+    /// the caller's catch, which reports error 1.
+    /// </summary>
+    static TRes ReadResponse<TReq, TRes>(TReq request, string resString, out bool success)
+        where TReq : HongbaoRequest
+        where TRes : HongbaoResponse<TReq>, new()
+    {
+        Debug.Log("发送的数据接收到了响应: " + resString);
+        TRes resPack = JsonUtility.FromJson<TRes>(resString);
+        success = false;
+        if (resPack.error == 0)
+        {
+            if (resPack.isSignValid(request))
+            {
+                Debug.Log("发送的数据接收到了响应: " + "处理完成");
+                success = true;
+            }
+            else
+            {
+                Debug.Log("发送的数据接收到了响应: " + "校验错误");
+            }
+        }
+        else
+        {
+            Debug.Log("发送的数据接收到了响应: " + "错误");
+        }
+        return resPack;
+    }
 }
